When a reconstruct request is refused, the error does not tell the caller why. An out-of-range DiskSize, Multiplicity or RunningInterval yields a message holding only the number, without the option or its accepted range. When no machine can be acted on, machines refused by role permission are not mentioned, and ids that match no machine leave the name list empty. With the state or disk checks on, the refusal can also be hidden behind an unrelated error. The messages should state the actual reason. Accepted values and the exception type for these refusals stay as they are.

The three range checks all throw an ArgumentException built from Resource.ArgumentExceptionMessageInputDataIsInvalid, and the only thing they put into it is the offending integer. The options arrive together in one Dictionary<string, int>, so a caller who sets several of them gets back a bare number and has to work out which key it belonged to. The accepted range exists only as literals in the conditions, so the caller cannot learn it from the error either.

The check for an empty action list has a related gap. It formats noOperationMachine into Resource.ExecuteExceptionNotAction and nothing else, and the comment above it says outright that names in noAuthorityMachine are not part of the message. If every requested machine is refused by role permission, noOperationMachine is empty and the exception names no machine at all. The field comment says the refused names are logged separately, but that logging probably happens only after the orders come back, so this exception would pre-empt it and the reason would be lost completely.

There is a third case in the same spot: ids that match no machine. Then neither skip list has anything in it, and the message again has an empty place where names should be. The machine names are unknown by definition here, but the requested ids are in targets, and they are the most useful thing to show.

Fixing the final message alone is not enough, because it may never be reached. When executeOption is true, EnumerateMachineSummary runs on targetTmp even if that list is empty. It asks a factory for operations and raises its own error when it gets none, which is probably what happens for an empty list, though the factory's behaviour still has to be checked. Asking for summaries of zero machines is pointless in any case, so I only fetch them when targetTmp.Count is above zero. With an empty targetTmp the loop that creates orders has nothing to visit, the action list stays empty, and the no-target exception fires with the proper reason.

For the ranges I want one private helper that takes the key, the value and both bounds, since the three blocks differ only in those. The alternative is to extend each string.Format call in place, but then each limit appears twice, once in the condition and once in the text, and the two can drift apart. With the helper, the bounds being tested are the bounds being printed. The bounds must carry over exactly: Multiplicity is rejected at or below 0 and above 100, which is 1 to 100 inclusive; RunningInterval is 0 to 99999; DiskSize is 10 to 99999999, still tested only when it is nonzero.

I keep the existing resource text and put a richer string into its single argument, rather than introduce a new resource entry that would need translating elsewhere. The inserted part is just the key, the value and the range, so it reads the same in any language. I also leave out the paramName argument of ArgumentException, because the framework would append its own wording to the message. The exception type is unchanged, so a caller that catches ArgumentException for these refusals keeps working; only code comparing the exact message text would notice.

Take Multiplicity set to 101. Today the value inserted into the message is 101; afterwards it is "Multiplicity = 101 (1 - 100)". A RunningInterval of -1 goes from -1 to "RunningInterval = -1 (0 - 99999)". A DiskSize of 5 gives "DiskSize = 5 (10 - 99999999)". That last range does not mention that 0 is also accepted as meaning no check, but a caller who sent 5 evidently wants a check, so the range is the right hint.

For the machines, suppose vm1 is refused by role and vm2 is skipped for its state. Today the exception lists only vm2. Afterwards it carries the no-action text with vm2, then a space and the cannot-act-in-role text with vm1. If only vm2 is skipped, the message is exactly what it is now. If only vm1 is refused, only the role text appears, rather than a no-action sentence with an empty list. An empty request still produces the no-action text with nothing in it, since there are no ids to name.

The public ReconstructMachine call passes its info dictionary straight into this class, and the same class also serves the revert and apply-profile requests, so all three gain the clearer messages without any change on their side. Two comments need to follow the behaviour: the one on noAuthorityMachine, which mentions only the log, and the one saying refused names are left out of the exception.

Tests should pin the edges: Multiplicity 1 and 100 pass while 0 and 101 fail with the key and range in the message, RunningInterval 0 and 99999 pass, and DiskSize 0 still skips the range check while 9 fails. For targets, I would cover all refused by role, a mix of both reasons, and ids that match nothing, each with the checks off and with TurnOff set to 1, and verify that the message is the same either way.

@@ -50,7 +50,7 @@
         private string noOperationMachine = "";
         /// <summary>
         /// Names absent from VerifiedTargetResourceIdList, logged separately with the "cannot act
-        /// in role" message.
+        /// in role" message and included in the exception thrown when no machine remains.
         /// </summary>
         private string noAuthorityMachine = string.Empty;
 
@@ -160,11 +160,7 @@
                 excuteDiskSize = infoDic["DiskSize"];
                 if (excuteDiskSize != 0)
                 {
-                    if (excuteDiskSize < 10 || excuteDiskSize > 99999999)
-                    {
-                        throw new ArgumentException(string.Format(
-                            Resource.ArgumentExceptionMessageInputDataIsInvalid, excuteDiskSize));
-                    }
+                    CheckOptionRange("DiskSize", excuteDiskSize, 10, 99999999);
                     //グループリソースの空容量を指定した場合、配備先リソースの情報は必ず判定する
                     executeOption = true;
                 }
@@ -174,21 +170,13 @@
             if (infoDic.ContainsKey("Multiplicity"))
             {
                 threadCountLimit = infoDic["Multiplicity"];
-                if (threadCountLimit <= 0 || 100 < threadCountLimit)
-                {
-                    throw new ArgumentException(string.Format(
-                        Resource.ArgumentExceptionMessageInputDataIsInvalid, threadCountLimit));
-                }
+                CheckOptionRange("Multiplicity", threadCountLimit, 1, 100);
             }
             // RunningInterval must be 0 to 99999 when present.
             if (infoDic.ContainsKey("RunningInterval"))
             {
                 actionInterval = infoDic["RunningInterval"];
-                if (actionInterval < 0 || 99999 < actionInterval)
-                {
-                    throw new ArgumentException(string.Format(
-                        Resource.ArgumentExceptionMessageInputDataIsInvalid, actionInterval));
-                }
+                CheckOptionRange("RunningInterval", actionInterval, 0, 99999);
             }
 
             // The value 1 selects ReconstructWithShutdown and any other value selects Reconstruct,
@@ -251,10 +239,11 @@
 
                     targetTmp.Add(machine);
                 }
-                // Summaries are fetched only when executeOption is set; otherwise the empty
-                // dictionary is never read.
+                // Summaries are fetched only when executeOption is set and a machine is left;
+                // otherwise the empty dictionary is never read. With no machine left, the
+                // exception after this block reports the reason.
                 var machineSummary = new Dictionary<Guid, MachineSummary>();
-                if (executeOption)
+                if (executeOption && targetTmp.Count > 0)
                 {
                     //ディスクサイズ指定 or 状態判定をする場合は配備先リソースの情報取得
                     machineSummary = this.EnumerateMachineSummary(targetTmp);
@@ -290,16 +279,53 @@
                 }
             }
 
-            // Names in noAuthorityMachine are not part of this message; only noOperationMachine is
-            // formatted into it.
+            // The message covers both skip lists, or the requested ids when both are empty.
             if (actions.Count == 0)
             {
                 Logger.DebugLogging(DLevel.INFO, "Target == null");
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                                                          Resource.ExecuteExceptionNotAction, noOperationMachine));
+                throw new ArgumentException(this.GetNoTargetMessage(targets));
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the option, its value and the accepted range when the
+        /// value lies outside min to max inclusive.
+        /// </summary>
+        private static void CheckOptionRange(string key, int value, int min, int max)
+        {
+            if (value < min || max < value)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, "{0} = {1} ({2} - {3})", key, value, min, max);
+                throw new ArgumentException(string.Format(
+                    Resource.ArgumentExceptionMessageInputDataIsInvalid, detail));
+            }
+        }
+
+        /// <summary>
+        /// Explains why no machine remains: skipped machines first, then those refused by role.
+        /// </summary>
+        private string GetNoTargetMessage(IEnumerable<Guid> targets)
+        {
+            var messages = new List<string>();
+            if (!String.IsNullOrEmpty(this.noOperationMachine))
+            {
+                messages.Add(string.Format(CultureInfo.CurrentCulture,
+                                           Resource.ExecuteExceptionNotAction, this.noOperationMachine));
+            }
+            if (!String.IsNullOrEmpty(this.noAuthorityMachine))
+            {
+                messages.Add(string.Format(CultureInfo.CurrentCulture,
+                                           Resource.ExecuteExceptionCannotActInRole, this.noAuthorityMachine));
+            }
+            if (messages.Count == 0)
+            {
+                // No name is known, so the requested ids are reported instead.
+                string ids = string.Join(", ", targets.Select(id => id.ToString()).ToArray());
+                messages.Add(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotAction, ids));
+            }
+            return string.Join(" ", messages.ToArray());
         }
 
         /// <summary>
